Refreshing a folder in the shell tree discards every node below it, so open subfolders close and the selection there is lost. It also forgets how the node was first loaded: the computer node gains folders that are not in the file system, and the desktop root is read from a different source than at start-up.

After a refresh, or a reset followed by a reload, a node should show the same kind of entries as at first load. On refresh, folders that still exist should keep their node and stay open, and open subfolders should be updated too. One unreadable subfolder must not make its parent's refresh fail.

RefreshNode currently records base.IsExpanded, calls ResetNode, calls BrowseChildren, and expands the node again if it was open. BrowseChildren only loads a node whose single child is the "DUMMY:" placeholder, so the reset is what forces the reload. The price is that every child becomes a new TreeNodeExplorer. Only the refreshed node's own expanded state is restored. Everything the user opened or selected below it belonged to nodes that no longer exist in the tree.

The second problem is the load filter. The constructor loads the computer node with BrowseChildren(true), which skips folders whose IsFileSystem is false. RefreshNode goes through the parameterless overload, which always passes false. Nothing on the node remembers that it was loaded with the restriction, so the first refresh silently widens it.

The third problem is the desktop root. Its constructor enumerates ShellDesktopFolderItems, gives the documents folder its own icon and puts it first, and also records the computer and network names. A reload through BrowseChildren uses m_oFolderItem.GetFolder and the ordinary child rules instead, so none of that special treatment is applied. The root's folder item is probably a different folder from the desktop namespace as well, in which case the entries themselves change too.

All three problems come from treating a refresh as a fresh load that knows nothing about the previous one. I want reading the shell to be separate from updating base.Nodes. LoadChildren returns new nodes in order and fills a file list that the caller supplies, and it does not touch the tree. The constructor and BrowseChildren add its result directly, while RefreshNode merges the result into the existing children. The classification rules and icon choices then stay in one place for both paths.

The desktop loop keeps its body and becomes LoadDesktopChildren, which LoadChildren uses when m_bIsDesktopRoot is set. The constructor still loads and expands the computer node immediately, but it now recognises that node by m_bFileSystemOnly, which LoadDesktopChildren sets on it. The names are still recorded before the node for the same item is created, because that part of the loop does not move relative to the node creation. A reload of the root therefore follows the same rules as start-up.

I considered remembering the expanded paths before the reset and reopening them afterwards. That would be a smaller change, but the nodes would still be replaced, so selection and any reference held elsewhere would be lost, and each reopening would depend on finding the path again. Keeping the node itself solves this directly. GetChildByPath already treats the exact folder path as a child's identity, so I use the same exact comparison for matching.

MergeChildren starts with a list of all current children and takes each one out when a fresh node has the same path. Whatever is left at the end has vanished from the shell and is removed. Taking matches out also means that two entries with the same path cannot both claim one node. When the order has not changed, the match is normally the first remaining entry, so an ordinary refresh does not compare every pair. An entry with a null path never matches and simply gets a new node, because null says nothing about identity, and the desktop loop already allows for a null path.

New nodes go in directly after the node handled before them. Take the children A, B and D, where the shell now reports A, C and D. A stays at index 0, C is inserted at index 1, and D is found at index 3 because B is still present. Then B is removed, which leaves A, C and D. Today the result has the same names, but all three nodes are new and closed. With the merge, A and D are the same objects as before, and D is still open if it was open.

I do not move kept nodes when the shell reports them in a different order. Moving a node means removing it from the tree and inserting it again, which puts the selection at risk, and keeping that state is the point of the work. The cost is that a pure reordering in the shell is not reflected until the parent is reset and loaded again. I think that is the right trade.

A kept node must still be current. AdoptNode takes the new folder item, icon and text from the fresh node, so a drive whose label changes from "Disk (D:)" to "Data (D:)" under the path D:\ keeps its node and shows the new label. If the kept node is open, it is refreshed in turn. If it is closed but already loaded, it is reset to the placeholder, so its contents are read when it is next browsed. That is also the state its replacement has today, and it avoids reading folders nobody is looking at. Open subfolders do cost an extra shell read each, which is necessary if they stay on screen and are to be correct.

The recursion introduces a failure that a refresh does not have today. If D:\ is open and its medium is gone, reading it may throw, and the exception would escape from the refresh of the computer node, although the parent itself was read without trouble. AdoptNode therefore catches a failure in the child's refresh and resets that child, so it is closed and unloaded, just as today's refresh would leave it. A failure in the node that the caller actually refreshes still reaches the caller. Because LoadChildren runs before anything is changed, an already loaded node then keeps its old children and file list.

For the filter, BrowseChildren(bool) stores its argument in m_bFileSystemOnly when it really loads, and the parameterless overload passes the stored value. Suppose the computer contains C:\ and one folder that is not in the file system. Today start-up shows only C:\, and RefreshNode then shows both. With the stored value, RefreshNode shows only C:\, and so does a ResetNode followed by BrowseChildren(). An explicit BrowseChildren(false) on an unloaded node still loads everything. Ordinary nodes start with false, so their loading does not change.

Callers will notice that child nodes keep their identity across a refresh. Code that holds a child reference now probably works better, since the reference stays in the tree while the folder exists. FileList on a refreshed node that was already loaded is a new list, as it is today. The comments that say RefreshNode resets the node first become false, so they have to change together with the description of the file list.

A test should build a small directory tree, open two levels, then delete one folder and create another. After RefreshNode it should check that the surviving node is the same reference, that it is still expanded, that the deleted folder is gone and that the new one sits in its place. Further cases should cover a closed but loaded child returning to the placeholder, the computer node staying restricted after a refresh and after a reset, and the root listing the same entries as at construction. A subfolder that cannot be read should end up closed while its parent's refresh completes.

@@ -5,7 +5,8 @@
  * putting folder entries into subnodes and other entries into a file list. The parameterless
  * constructor builds the desktop root and records special-folder display names in Iconinator's
  * static strings. Initialize then uses those names to mark network nodes, whose children get fixed
- * icons.
+ * icons. RefreshNode reads a loaded folder again and updates its child nodes in place, so folders
+ * that still exist keep their node and open folders stay open.
  */
 namespace Mirilix.Core.Utilities
 {
@@ -23,12 +24,22 @@
         private const string DUMMY_KEY = "DUMMY:";
         /// <summary>
         /// Holds the shell items under this node that did not become child nodes; filled by
-        /// BrowseChildren and emptied again on reset.
+        /// BrowseChildren, replaced when a loaded node is refreshed and emptied again on reset.
         /// </summary>
         private ArrayList m_oFileList = new ArrayList();
         private FolderItem m_oFolderItem;
         private IconIndex m_oIconIndex;
         private SpecialFolderEnum m_eSpecialFolder;
+        /// <summary>
+        /// True when this node shows only folders of the file system; kept across reset and refresh
+        /// so that a reload applies the same restriction.
+        /// </summary>
+        private bool m_bFileSystemOnly;
+        /// <summary>
+        /// True for the desktop root, whose children come from the shell desktop and not from
+        /// m_oFolderItem.
+        /// </summary>
+        private bool m_bIsDesktopRoot;
 
         public TreeNodeExplorer(FolderItem pFolderItem) : base(pFolderItem.Name)
         {
@@ -79,10 +90,34 @@
             catch (Exception)
             {
             }
+            this.m_bIsDesktopRoot = true;
+            foreach (TreeNodeExplorer child in this.LoadChildren(this.m_oFileList))
+            {
+                base.Nodes.Add(child);
+                // Only the computer node arrives here restricted to file-system folders. Its
+                // children are loaded right away and it is expanded, so it opens already populated.
+                if (child.m_bFileSystemOnly)
+                {
+                    child.BrowseChildren();
+                    child.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the shell desktop, adding a new node to pNodes for each folder and every other
+        /// item to pFileList. Also records the display names of the computer and network items.
+        /// </summary>
+        private void LoadDesktopChildren(ArrayList pNodes, ArrayList pFileList)
+        {
             foreach (FolderItem item2 in this.ShellDesktopFolderItems)
             {
                 if (item2.IsFolder)
                 {
+                    if (this.m_bFileSystemOnly && !item2.IsFileSystem)
+                    {
+                        continue;
+                    }
                     string path = item2.Path;
                     if (path != null)
                     {
@@ -117,53 +152,71 @@
                             pID = 0x7e;
                         }
                         shellExplorer = new TreeNodeExplorer(item2, pID);
-                        base.Nodes.Insert(0, shellExplorer);
+                        pNodes.Insert(0, shellExplorer);
                         continue;
                     }
                     bool isMyComputer = item2.Name == Iconinator.STR_MY_COMPUTER;
                     if (isMyComputer)
                     {
                         shellExplorer = new TreeNodeExplorer(item2);
-                        base.Nodes.Add(shellExplorer);
-                        // Loads this node's children right away, keeping only file-system folders,
-                        // and expands it so it opens already populated.
-                        shellExplorer.BrowseChildren(true);
-                        shellExplorer.Expand();
+                        // This node keeps only file-system folders whenever it is loaded.
+                        shellExplorer.m_bFileSystemOnly = true;
+                        pNodes.Add(shellExplorer);
                         continue;
                     }
                     shellExplorer = new TreeNodeExplorer(item2);
-                    base.Nodes.Add(shellExplorer);
+                    pNodes.Add(shellExplorer);
                     continue;
                 }
                 // Non-folder desktop items go into the root's file list rather than being shown as
                 // nodes.
-                this.m_oFileList.Add(item2);
+                pFileList.Add(item2);
             }
         }
 
         public void BrowseChildren()
         {
-            this.BrowseChildren(false);
+            this.BrowseChildren(this.m_bFileSystemOnly);
         }
 
         public void BrowseChildren(bool pFileSystemOnly)
         {
-            // Only an unbrowsed node, whose sole child is the placeholder, is loaded, so repeated
-            // calls keep existing children; RefreshNode calls ResetNode first to force a reload.
-            if ((base.Nodes.Count == 1) && (base.Nodes[0].Text == "DUMMY:"))
-            {
+            // Only an unbrowsed node is loaded, so repeated calls keep existing children;
+            // RefreshNode is the way to update a node that is already loaded.
+            if (this.IsUnbrowsed)
+            {
+                this.m_bFileSystemOnly = pFileSystemOnly;
                 this.m_oFileList.Clear();
                 base.Nodes.Clear();
-                Folder folder = this.m_oFolderItem.GetFolder as Folder;
-                foreach (FolderItem item in folder.Items())
+                foreach (TreeNodeExplorer child in this.LoadChildren(this.m_oFileList))
+                {
+                    base.Nodes.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads this folder from the shell and returns a new node for each subfolder, in display
+        /// order. The other items are added to pFileList. The tree itself is not changed.
+        /// </summary>
+        private ArrayList LoadChildren(ArrayList pFileList)
+        {
+            ArrayList nodes = new ArrayList();
+            if (this.m_bIsDesktopRoot)
+            {
+                this.LoadDesktopChildren(nodes, pFileList);
+            }
+            else
+            {
+                foreach (FolderItem item in this.ShellFolderItems)
                 {
                     TreeNodeExplorer shellExplorer = null;
                     // Only folders that are not browsable become subnodes, and every other item,
                     // including browsable folders, goes to the file list. Folders skipped by
-                    // pFileSystemOnly land in neither.
+                    // m_bFileSystemOnly land in neither.
                     if (item.IsFolder && !item.IsBrowsable)
                     {
-                        if (pFileSystemOnly && !item.IsFileSystem)
+                        if (this.m_bFileSystemOnly && !item.IsFileSystem)
                         {
                             continue;
                         }
@@ -193,12 +246,13 @@
                         {
                             shellExplorer = new TreeNodeExplorer(item);
                         }
-                        base.Nodes.Add(shellExplorer);
+                        nodes.Add(shellExplorer);
                         continue;
                     }
-                    this.m_oFileList.Add(item);
-                }
-            }
+                    pFileList.Add(item);
+                }
+            }
+            return nodes;
         }
 
         private void Initialize(FolderItem pFolderItem)
@@ -222,12 +276,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads this folder again. Children that still exist keep their node, and those that are
+        /// open are refreshed as well; a node that was never browsed is simply loaded.
+        /// </summary>
         public void RefreshNode()
         {
-            // The expanded state is captured first because ResetNode collapses the node.
+            // The expanded state is captured first because replacing the children can collapse the
+            // node.
             bool isExpanded = base.IsExpanded;
-            this.ResetNode();
-            this.BrowseChildren();
+            if (this.IsUnbrowsed)
+            {
+                this.BrowseChildren();
+            }
+            else
+            {
+                // Everything is read before anything is changed, so a folder that cannot be read
+                // leaves the node as it was.
+                ArrayList fileList = new ArrayList();
+                ArrayList freshNodes = this.LoadChildren(fileList);
+                this.m_oFileList = fileList;
+                this.MergeChildren(freshNodes);
+            }
             if (isExpanded)
             {
                 base.Expand();
@@ -240,6 +310,87 @@
             base.Nodes.Add("DUMMY:");
             base.Collapse();
             this.m_oFileList = new ArrayList();
+        }
+
+        /// <summary>
+        /// Brings the child nodes in line with the freshly read ones: children with a known path
+        /// are kept, new ones are inserted and vanished ones are removed.
+        /// </summary>
+        private void MergeChildren(ArrayList pFreshNodes)
+        {
+            // Starts with all children; each one that is found again is taken out.
+            ArrayList vanished = new ArrayList(base.Nodes);
+            int position = 0;
+            foreach (TreeNodeExplorer fresh in pFreshNodes)
+            {
+                TreeNodeExplorer node = FindByPath(vanished, fresh.FolderPath);
+                if (node == null)
+                {
+                    node = fresh;
+                    base.Nodes.Insert(position, node);
+                }
+                else
+                {
+                    // Kept nodes are not moved, because taking a node out of the tree would lose
+                    // its selection.
+                    vanished.Remove(node);
+                    node.AdoptNode(fresh);
+                }
+                position = node.Index + 1;
+            }
+            foreach (TreeNodeExplorer node in vanished)
+            {
+                node.Remove();
+            }
+        }
+
+        private static TreeNodeExplorer FindByPath(ArrayList pNodes, string pPath)
+        {
+            // Items without a path cannot be recognized again and never match.
+            if (pPath != null)
+            {
+                foreach (TreeNodeExplorer checker in pNodes)
+                {
+                    if (checker.FolderPath == pPath)
+                    {
+                        return checker;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over item, icon and text of a freshly read node for the same folder, then brings
+        /// the children of this node up to date.
+        /// </summary>
+        private void AdoptNode(TreeNodeExplorer pFreshNode)
+        {
+            this.Initialize(pFreshNode.m_oFolderItem);
+            this.m_oIconIndex = pFreshNode.m_oIconIndex;
+            base.ImageIndex = this.m_oIconIndex.SmallIcon;
+            base.SelectedImageIndex = this.m_oIconIndex.OpenSmallIcon;
+            base.Text = pFreshNode.Text;
+            if (this.IsUnbrowsed)
+            {
+                return;
+            }
+            // A closed node goes back to the placeholder and is read when it is browsed again.
+            if (!base.IsExpanded)
+            {
+                this.ResetNode();
+                return;
+            }
+            // An open subfolder that can no longer be read is closed and left unbrowsed, so that it
+            // does not stop the refresh of its parent.
+            try
+            {
+                this.RefreshNode();
+            }
+            catch (Exception)
+            {
+                this.ResetNode();
+            }
         }
 
         public TreeNodeExplorer GetChildByName(string pName)
@@ -281,6 +432,12 @@
         public ArrayList FileList =>
             this.m_oFileList;
 
+        /// <summary>
+        /// True while the sole child is the placeholder, so the folder has not been read yet.
+        /// </summary>
+        private bool IsUnbrowsed =>
+            ((base.Nodes.Count == 1) && (base.Nodes[0].Text == DUMMY_KEY));
+
         private Folder ShellFolder =>
             (this.m_oFolderItem.GetFolder as Folder);
 
